The column header's background image lookup supports a roll-over look that nothing ever requests, so readers must work through a branch that cannot run. Simplify the lookup to the states a header really shows, with every header rendering exactly as it does today.

GetBackgroundImageName takes a rollOver flag, and both places that need the image, the background style in PrepareForRender and the span in GetInnerHtml, pass false. The flag only matters for an unselected column, where true would give a name built from SortDirection alone. The method is private and its own summary says the class only calls it with false, so that name is never produced. The summary has to explain the flag away, which is a good sign that the flag should not be there.

I could keep the flag and start passing true somewhere, but that would invent a hover look the header does not have today and would change the rendered output. Giving the parameter a default value would tidy the two calls yet leave the dead branch in place. Dropping the parameter together with its branch is the smallest step that makes the method say what it does. Because it is private, no code outside the class can depend on the signature. The Unsorted name also goes through string.Format with no arguments and no placeholders, so a plain literal gives the same text.

Two inputs show that the results hold. For an unselected column sorted Desc, the present code enters the first branch, finds rollOver false and returns "MatrixHeader_Unsorted"; the new code enters the same branch and returns the same name. For a selected column sorted Desc, both return "MatrixHeader_Desc_MouseDown", since the flag is never consulted there. The only name that disappears is "MatrixHeader_Desc" and its equivalents for other directions, which no call can reach.

The summary needs to lose its remark about rollOver, as it would otherwise describe a parameter that no longer exists. A test should render one unselected and one selected header and check that the cell's background style and the inner span both carry the expected image name, because the two calls have to keep agreeing.

@@ -31,7 +31,7 @@
           // header never selects rows or starts editing.
           base.PrepareForRender();
           cssStyles["width"] = OwningColumn.Width.ToString() + "px";
-          cssStyles["background"] = string.Format("url(Pics/{0}.gif) no-repeat center", GetBackgroundImageName(false));
+          cssStyles["background"] = string.Format("url(Pics/{0}.gif) no-repeat center", GetBackgroundImageName());
           cssStyles["-moz-user-select"] = "none";
           cssStyles["-khtml-user-select"] = "none";
           htmlEvents.Remove("onclick");
@@ -65,7 +65,7 @@
 
       protected override string GetInnerHtml()
       {
-        return string.Format(HtmlTemplate, GetBackgroundImageName(false), OwningColumn.Caption);
+        return string.Format(HtmlTemplate, GetBackgroundImageName(), OwningColumn.Caption);
       }
 
       protected override HtmlAttributes GetSplitterCssStyles()
@@ -97,22 +97,14 @@
 
       /// <summary>
       /// A selected column uses the pressed image for its direction, for example
-      /// "MatrixHeader_Desc_MouseDown"; an unselected one uses the Unsorted image, because this
-      /// class only calls it with rollOver false.
+      /// "MatrixHeader_Desc_MouseDown"; an unselected one uses the Unsorted image.
       /// </summary>
-      private string GetBackgroundImageName(bool rollOver)
+      private string GetBackgroundImageName()
       {
         string imageName;
         if (!OwningColumn.Selected)
         {
-          if (rollOver)
-          {
-            imageName = string.Format("MatrixHeader_{0}", OwningColumn.SortDirection);
-          }
-          else
-          {
-            imageName = string.Format("MatrixHeader_Unsorted");
-          }
+          imageName = "MatrixHeader_Unsorted";
         }
         else
         {
